The wall's metrics and patient lists accept several sections only by repeating the pkSections query key once per section. A request such as ?pkSections=A,B, where A and B are section ids, is rejected because the whole text is read as one Guid. Wall addresses covering many sections become long and awkward to build by hand. Let both lists also take several ids in one pkSections value, separated by commas, and say so in the API documentation. Repeated keys must keep working, alone or mixed with comma lists, and a malformed or empty id must still be refused.

The metrics action receives pkSections as a Guid array from the query string and hands it to ListMetricsQuery as received. The comment there describes the only form in mind today: ?pkSections=A&pkSections=B gives a two-element array. The patient list takes the same key, so whatever I allow for one should hold for the other.

The cause of the limitation lies in how the framework fills the array, not in the action body. Each occurrence of the key contributes one string, and each string is converted to one Guid. With ?pkSections=A,B there is a single occurrence, so the converter is handed the text "A,B", which is not a Guid. Binding records an error and the request fails before any query is sent.

The need is practical. A section id in its usual form is 36 characters, and every repetition of the key costs another 12 for the name, the equals sign and the ampersand. Twenty sections take 959 characters with repeated keys and 750 with one key and commas. More important than the length, a single value is much easier to keep in a wall's configuration or to paste into an address than a run of repeated keys.

The obvious route is to declare the parameter as a string and split it inside each action. I reject that because it gives up the typed Guid array: the generated documentation would describe plain text, the conversion errors would have to be rebuilt by hand, and the same parsing would sit in two actions. A second, optional parameter for the list form is no better, since the actions would then need a rule for requests that send both.

A custom model binder is closer, but it would replace the framework's array binding altogether. I would have to reproduce what that binding does for a missing key, for indexed keys such as pkSections[0], and for invalid entries. Any of those could drift without anyone noticing. What I want is for the existing binding to run exactly as it does, only with the strings already separated.

So I work one step earlier, at the value provider. SectionListQueryAttribute is a resource filter, which runs before model binding, and it puts a factory at the front of the value provider factories for that request. The factory adds a SectionListValueProvider over the same query collection. Being first, it answers for pkSections before the ordinary query provider does, and the first provider with a result wins, so values are not collected twice.

The provider derives from QueryStringValueProvider and changes only GetValue. It asks the base class first, and if the key is not pkSections, or none of its values is a comma list, it returns that result untouched. A request with repeated keys and no commas therefore reaches the binder with the same strings as before. When a list is present, it returns the separated strings under the same culture, and the normal Guid conversion takes over.

Take ?pkSections=A,B with two valid ids. Today the binder sees one string, "A,B", and fails. With the new provider it sees "A" and "B" and the query receives a two-element array, the same as for the repeated form. For ?pkSections=A,B&pkSections=C, today's binding fails on the first value even though C is fine; afterwards the array is A, B, C in that order. I keep duplicates, because repeated keys with equal ids are passed on as they come and a list should not behave differently.

Empty entries deserve a deliberate choice. Splitting "A," gives "A" and an empty string, and I do not drop the empty one. The converter cannot make a Guid from it, so the request is refused, as it is today. Silently discarding it would hide a slip in a hand-written address, where a section may have been forgotten. The same goes for "A,xyz": one bad id still fails the whole request and does not yield a partial list. Spaces after a comma are harmless, because Guid conversion ignores surrounding whitespace.

There is one trap in treating every comma as a separator. Guid parsing also accepts the hexadecimal notation in braces, in which the parts of a single id are themselves separated by commas. Such a value binds today, however unusual it is in an address. IsSectionList therefore tests Guid.TryParse on the whole value first and calls it a list only when it is not already one id. Inside a comma list that notation is not supported, but such a value does not bind today either, so nothing is lost.

The key name is a constant in the provider, since the attribute on the method takes no argument saying which parameter holds the sections. If someone renames the parameter, the list form would quietly stop working, so I say so in a comment beside the constant. Limiting the provider to that key also matters for spName, which travels in the same request: a comma in it is left alone. The patient detail action does not get the attribute at all.

The documentation needs to keep up. The comment in the metrics action that mentions only repeated keys becomes incomplete, so it has to describe both forms. I add a remark in Spanish to both list actions, matching the language of their response descriptions, so that readers of the generated API page learn about the commas. The parameter keeps its type, so the generated schema probably still shows an array; that is worth a look when the page is next opened.

Tests should go through the HTTP pipeline, because calling the action directly skips the binding where all of this happens. They should pin that "A,B" and the repeated form give the same array on both lists, that mixed input keeps its order, and that "A," and "A,xyz" are refused without a query being sent. One more case should send a single id in brace notation and expect one element, and another should put a comma in spName and expect it unchanged.

@@ -6,9 +6,13 @@
  * error response that receives the diagnostic context. Only ListMetrics converts its model with
  * AutoMapper, using the MetricList map in WallM1Profile. ListPatients and GetPatientDetail place
  * response.Model straight into the response, so the handler's own type is what gets serialized.
+ * Both list actions carry SectionListQuery, declared at the end of this file, which lets one
+ * pkSections key hold several section ids separated by commas.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -19,8 +23,12 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using Serilog;
 using ListMetricsQuery = SeldeZo.Application.Services.Wall.Query.ListMetricsQuery;
 using ListPatientsQuery = SeldeZo.Application.Services.Wall.Query.ListPatientsQuery;
@@ -59,9 +67,11 @@
             this.userSession = userSession;
         }
 
+        /// <remarks>pkSections admite la clave repetida o varios valores separados por comas.</remarks>
         /// <response code="200">Lista de métricas</response>
         [HttpGet]
         [ActionName("listMetrics")]
+        [SectionListQuery]
         [ProducesResponseType(typeof(ListMetricsResponse), 200)]
         [ProducesResponseType(typeof(ListMetricsErrorResponse), 422)]
         public async Task<IActionResult> ListMetrics(
@@ -69,8 +79,9 @@
             [FromQuery][Required] string spName,
             [FromQuery][Required] Guid[] pkSections)
         {
-            // pkSections is bound from repeated query keys, so ?pkSections=A&pkSections=B yields a
-            // two-element Guid array that is passed to the query as received.
+            // pkSections is bound from repeated query keys, from a comma-separated value or from a
+            // mix of both, so ?pkSections=A&pkSections=B and ?pkSections=A,B yield the same
+            // two-element Guid array, which is passed to the query as received.
             var response = await mediator.Send(
                 new ListMetricsQuery(userSession.GetUserId(), organizationId, spName, pkSections)
             );
@@ -85,9 +96,11 @@
             return new ListMetricsResponse(mapper.Map<SeldeZo.Contracts.M1.V1.Models.Wall.MetricList>(response.Model), response.Message).ToHttpResponse();
         }
 
+        /// <remarks>pkSections admite la clave repetida o varios valores separados por comas.</remarks>
         /// <response code="200">Lista de pacientes</response>
         [HttpGet]
         [ActionName("listPatients")]
+        [SectionListQuery]
         [ProducesResponseType(typeof(ListPatientsResponse), 200)]
         [ProducesResponseType(typeof(ListPatientsErrorResponse), 422)]
         public async Task<IActionResult> ListPatients(
@@ -135,4 +148,63 @@
         }
     }
 
+    /// <summary>
+    /// Lets the pkSections query key of an action hold several section ids separated by commas.
+    /// The ids are separated before model binding, which then converts and validates each one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class SectionListQueryAttribute : Attribute, IResourceFilter
+    {
+        public void OnResourceExecuting(ResourceExecutingContext context)
+        {
+            // The first provider with a value wins, so this one has to precede the default one.
+            context.ValueProviderFactories.Insert(0, new SectionListValueProviderFactory());
+        }
+
+        public void OnResourceExecuted(ResourceExecutedContext context)
+        {
+        }
+    }
+
+    internal sealed class SectionListValueProviderFactory : IValueProviderFactory
+    {
+        public Task CreateValueProviderAsync(ValueProviderFactoryContext context)
+        {
+            var query = context.ActionContext.HttpContext.Request.Query;
+            context.ValueProviders.Add(new SectionListValueProvider(query));
+            return Task.CompletedTask;
+        }
+    }
+
+    internal sealed class SectionListValueProvider : QueryStringValueProvider
+    {
+        // Must match the parameter name used by the actions marked with SectionListQuery.
+        private const string SectionsKey = "pkSections";
+
+        public SectionListValueProvider(IQueryCollection query)
+            : base(BindingSource.Query, query, CultureInfo.InvariantCulture)
+        {
+        }
+
+        public override ValueProviderResult GetValue(string key)
+        {
+            var result = base.GetValue(key);
+            if (key != SectionsKey || !result.Values.Any(IsSectionList))
+                return result;
+
+            // Empty entries are kept so that binding rejects them, as it does any malformed id.
+            var sections = result.Values
+                .SelectMany(value => IsSectionList(value) ? value.Split(',') : new[] { value })
+                .ToArray();
+            return new ValueProviderResult(new StringValues(sections), result.Culture);
+        }
+
+        // The hexadecimal Guid notation has commas of its own, so a value that already is a
+        // single Guid is never treated as a list.
+        private static bool IsSectionList(string value)
+        {
+            return value != null && value.Contains(',') && !Guid.TryParse(value, out _);
+        }
+    }
+
 }
